A SchemaDecimal always drops trailing zeros when it is written, so an amount of 2.50 comes out as "2.5" and 3 as "3". Documents that need amounts with a set number of decimals cannot be produced without formatting outside the type. Let a caller optionally fix the number of fractional digits, from 0 to 28, at construction or later. The held number should then be rounded to it, halves away from zero, however it arrives, and written with exactly that many digits. Copies and clones keep the setting. Values without it behave as today.

ToString has one way of writing a present value: it passes FormatSpecifiers.DecimalNumberFormat and the invariant culture to the decimal. The comment above it says what that format does: fractional digits appear only when there are some, so 2.50 prints as "2.5" and 3 as "3". That is a fine default for a general number. It is wrong for an amount that has to carry two decimals in the output, and nothing on the instance can ask for anything else.

The decimal type itself remembers its scale, so 2.50m is held with two fractional digits. The loss happens only in the text. A caller who wants "2.50" has to take Value and format it outside the wrapper, which means dealing with the empty case by hand as well, because ToString returns "" for it. I want the wanted number of digits to live in the value, next to the number.

Printing the scale that the decimal happens to carry is the cheapest alternative, and I reject it. The scale depends on how the number was produced: a value built from an int has none, and a sum or product has whatever the arithmetic left. It would also change the text of every existing value that carries trailing zeros. The setting has to be explicit, and absent by default.

So I add a nullable property, FractionDigits. Null means no fixed number of digits, and a number from 0 to 28 fixes it. A nullable int says "not set" more plainly than a reserved -1, and it leaves 0 free to mean whole numbers. The upper bound of 28 is the largest scale a decimal can hold, and also the largest that Math.Round accepts for a decimal.

The next question is whether the setting affects only the text or also the number. If it were only the text, a value of 2.345 would print as "2.35" while Value still returned 2.345, and CompareTo, which works on Value, would tell apart two amounts that look the same in the document. I prefer that the object holds what it writes, so the number is rounded when it comes in.

For halves I choose MidpointRounding.AwayFromZero and state it explicitly. Math.Round without that argument rounds halves to even, so 2.345 at two digits would become 2.34, which surprises most people who deal with amounts. With the explicit mode it becomes 2.35, and -2.345 becomes -2.35. Since the number is already rounded by the time it is written, formatting has nothing left to round.

A number can arrive by three routes after construction: the Value setter, Parse and Assign. All three write myValue directly, so each must pass the number through the same small helper, FitFraction. The helper returns its argument untouched when no digits are fixed, which keeps the ordinary path equal to what it is now. Missing one route would leave an object whose text and number disagree, so this is the part to be careful about.

Parse could instead reject text with too many fractional digits. I don't want that: StringParseException there stands for malformed text, and "2.345" is a well-formed decimal. Rounding also matches what the setter and Assign do, so the result does not depend on which door a number came through. The parsing call itself stays the same, with the same culture, and its FormatException is still wrapped.

In Assign, the target keeps its own setting. The source is read as an ISchemaTypeNumber through DecimalValue, which carries a number and no digits, and it makes sense that a two-decimal field stays a two-decimal field when a new number is put into it. So assigning 7 to a value fixed at two digits gives "7.00", and assigning 0.125 gives "0.13".

Copies are the opposite case. The copy constructor reproduces the whole state, flags included, so it takes the setting as well. Clone builds its result from Value alone, so the setting would silently vanish there; I carry it over explicitly. I leave the rest of Clone as it is: it still produces a present value from the number, since changing how it treats the flags is a separate matter.

Two constructors with a second argument make the setting available at creation, one for a decimal and one for a string. Both fix the digits first and then go through Value or Parse, so there is no second copy of the rounding or of the flag handling. Apart from the copy constructor, the existing one-argument constructors are untouched, which matters because SchemaTypeFactory builds its values with `new SchemaDecimal(d)` and with a cast to System.Decimal; those calls resolve as before and produce values with no fixed digits.

Setting the property on an existing value rounds the held number at once, otherwise the object would be inconsistent until the next assignment. This is a real loss: going from 2.345 to two digits gives 2.35, and resetting to null afterwards does not bring 2.345 back. The property's summary has to say so. The range check comes before anything is stored, so a rejected setting such as 29 or -1 raises ArgumentOutOfRangeException and leaves both number and setting alone.

Taking the examples through: today 2.50m writes "2.5" and 3 writes "3", and that remains true without the setting. With two fixed digits the same numbers write "2.50" and "3.00", 2.345m holds 2.35 and writes "2.35", and with 0 digits 2.5m holds 3 and writes "3". An empty value still writes "" whatever the setting, because the isEmpty test stays first. The fixed format uses the invariant culture, so the point is always '.', and "F" adds no group separators.

Tests should pin the untouched default first: "2.5" and "3" with no setting. Then come the fixed outputs through each route, namely constructor, Value, Parse and Assign, with a negative half among them to hold the rounding mode. Beyond that I would check that a copy and a clone both write "2.50", that an empty value with two digits writes "", that 0 and 28 are accepted while -1 and 29 are refused without changing the value, and that clearing the setting restores the short format but not the lost digits.

@@ -32,6 +32,26 @@
             myValue = obj.myValue;
             isEmpty = obj.isEmpty;
             isNull = obj.isNull;
+            fractionDigits = obj.fractionDigits;
+        }
+
+        /// <summary>
+        /// Holds newvalue rounded to a fixed number of fractional digits, see FractionDigits.
+        /// </summary>
+        public SchemaDecimal(decimal newvalue, int newfractiondigits)
+        {
+            FractionDigits = newfractiondigits;
+            Value = newvalue;
+        }
+
+        /// <summary>
+        /// Reads newvalue with Parse and holds it rounded to a fixed number of fractional digits,
+        /// see FractionDigits.
+        /// </summary>
+        public SchemaDecimal(string newvalue, int newfractiondigits)
+        {
+            FractionDigits = newfractiondigits;
+            Parse(newvalue);
         }
 
         public SchemaDecimal(decimal newvalue)
@@ -72,12 +92,37 @@
             Assign(obj);
         }
 
+        /// <summary>
+        /// The fixed number of fractional digits, 0 to 28, or null when there is none. While it is
+        /// set, every number taken in is rounded to it, halves away from zero, and ToString writes
+        /// exactly that many digits. Setting it rounds the present number at once, and going back
+        /// to null does not restore digits lost that way. Any other number of digits raises
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public int? FractionDigits
+        {
+            get {return fractionDigits;}
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxFractionDigits))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of fraction digits must be between 0 and 28.");
+
+                fractionDigits = value;
+                myValue = FitFraction(myValue);
+            }
+        }
+
+        /// <summary>
+        /// The number itself. Setting it makes the value present, and rounds the number when
+        /// FractionDigits is set.
+        /// </summary>
         public decimal Value
         {
             get {return myValue;}
             set 
             {
-                myValue = value;
+                myValue = FitFraction(value);
                 isEmpty = false;
                 isNull = false;
             }
@@ -101,7 +146,9 @@
             else
                 try
                 {
-                    myValue = Decimal.Parse(newvalue, CultureInfo.InvariantCulture); 
+                    // Surplus fractional digits are no parse error, they are rounded away when
+                    // FractionDigits is set.
+                    myValue = FitFraction(Decimal.Parse(newvalue, CultureInfo.InvariantCulture));
 
                     isEmpty = false;
                     isNull = false;
@@ -136,7 +183,8 @@
                     {
                         isEmpty = false;
                         isNull = false;
-                        myValue = ((ISchemaTypeNumber)newvalue).DecimalValue(); 
+                        // Only the number is taken over; this value keeps its own FractionDigits.
+                        myValue = FitFraction(((ISchemaTypeNumber)newvalue).DecimalValue());
                     }
                     else
                         throw new TypesIncompatibleException(newvalue,this);
@@ -144,9 +192,17 @@
 
         public override String ToString()
         {
-            // The format shows fractional digits only when there are some, so 2.50 prints as "2.5"
-            // and 3 as "3".
             if (isEmpty) return ""; 
+
+            // With two fixed fraction digits 2.5 prints as "2.50" and 3 as "3.00".
+            if (fractionDigits.HasValue)
+            {
+                string fixedFormat = "F" + fractionDigits.Value.ToString(CultureInfo.InvariantCulture);
+                return myValue.ToString(fixedFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Otherwise the format shows fractional digits only when there are some, so 2.50 prints
+            // as "2.5" and 3 as "3".
             return myValue.ToString(FormatSpecifiers.DecimalNumberFormat, CultureInfo.InvariantCulture);
         }
 
@@ -158,9 +214,14 @@
             return Value.CompareTo((((SchemaDecimal)obj)).Value); 
         }
 
+        /// <summary>
+        /// Gives a present value with the same number and the same FractionDigits.
+        /// </summary>
         public object Clone()
         {
-            return new SchemaDecimal(Value); 
+            SchemaDecimal copy = new SchemaDecimal(Value);
+            copy.fractionDigits = fractionDigits;
+            return copy;
         }
 
         public bool BoolValue()
@@ -228,10 +289,24 @@
         #region private methods ... 
 
 
+        /// <summary>
+        /// Rounds number to the fixed fraction digits, halves away from zero, so 2.345 becomes 2.35
+        /// at two digits. Without fixed digits the number comes back unchanged.
+        /// </summary>
+        protected decimal FitFraction(decimal number)
+        {
+            if (!fractionDigits.HasValue) return number;
+            return Math.Round(number, fractionDigits.Value, MidpointRounding.AwayFromZero);
+        }
+
         #region private members ... 
+        // The largest scale a decimal can hold.
+        private const int MaxFractionDigits = 28;
+
         protected decimal myValue;
         protected bool isEmpty = true; 
         protected bool isNull = true;
+        protected int? fractionDigits = null;
         #endregion
         #endregion
         public override int GetHashCode()
